The predator camera tells the eagle to pose, but the eagle only remembers the request and carries on with its attack while the player is being shown what it is. While posing, it should hold the attack and stay presentable: come closer if far off, circle the pup clear of the ground, or stand facing the pup if it has landed. Attack and wander timers should wait. An eagle already carrying a pup or leaving ignores the request. A pose that is never ended must lapse after a tunable time. Online, only a request on the master client takes effect.

PoseForPredatorCamera takes a bool and stores it in posingForPredatorCamera, and that is all it does. The comment on the method says it exists to show the predator to the pup or player so it can learn what the predator is, so the intent is clear, but the eagle's behaviour does not depend on the answer. The wolf camera calls it with true and later with false, so the caller's half of the arrangement is already in place; what is missing is the eagle's half.

The consequence is easy to follow in Update. After the branch for a caught pup or an escape, the chain goes straight to the wander test and on to the later phases, with nothing in between that asks whether the camera is showing the eagle. An introduction that starts just before a strike therefore probably ends with the pup being snatched while the player is still being told what an eagle is.

The natural place for the pose is a branch of its own in that chain, after the caught or escaped case and before wandering. Being after the first case matters: an eagle with a pup in its claws, or one already on its way out, should finish what it is doing, because freezing it there would leave the pickup or the departure half done. Being before wander matters too, since a wandering eagle is still a threat waiting to come back and should be just as presentable as an attacking one.

I considered returning early from the top of Update instead, in the way a pause would work. That stops the attack, but it leaves a gliding eagle hanging motionless in the air, which is a poor way to introduce a bird. It would also skip the checks that come earlier in Update and let go of a pup that has vanished or become safe. With a branch in the chain those checks still run first, so a pup that reaches safety during the pose still sends the eagle away, and the branch can rely on there being a target.

Because the pose is a separate branch, the wander timer and the attack timer stand still without extra code: the branches that advance them are simply not reached. Take an eagle that has used up part of its wander when the camera starts. Today that wander keeps running during the introduction; with the new branch it picks up from the same value once the camera calls with false. I don't want to reset those timers, because the pose is an interruption and not a fresh start.

What the eagle does while posing depends on where it is. If it is still outside the attack area, circling at that distance would leave it a speck on the screen, so it keeps coming with MoveStraight, the approach the class already has. IsInAttackArea compares horizontal distance, as far as I can tell, so altitude alone should not keep the eagle in this phase. Once inside the area it circles.

The existing circling method can't be reused as it is, because MoveCircleDown passes Directions.Down and would bring the eagle to the ground in the middle of its own introduction. The new MoveCircleLevel makes the same kind of circle with no vertical direction. Fly treats that argument as optional, and leaving it out probably keeps the height relative to the terrain; a play test over a slope should confirm that.

A level circle is only worth watching if it isn't skimming the grass, so there is a minimum height, pose_height, with a default of 3. With the eagle 1 unit above the ground, the height test is true and it circles with Directions.Up and the take-off animation; at 5 units the test is false and it glides level. Under the present lines both eagles just get on with the attack. Once the climb has passed the limit the level glide takes over, so I don't expect it to flicker between the two, though the take-off and glide clips meeting at the threshold deserve a look in the editor.

A landed eagle is a different case. Sending it back into the air would fight with the landing state, and RunAround moves it, so it would go on hopping round the pup. StandGround borrows the presentation of RunAround, with the model aligned to the root and the hop animation, but it only turns towards the pup and settles at ground height. Rotate is given Directions.Strafe because that is the heading the ground circling uses, so the eagle doesn't swing to a new bearing when the attack resumes. Hopping on the spot isn't a true idle, but it is the ground animation this class already plays.

StandGround passes false to SetPosition, and that is deliberate. The flag decides whether a velocity is calculated, and the velocity appears to be what other clients use to extrapolate. If the eagle stopped without going through SetPosition, the last running velocity could stay in place and remote copies would slide away from the real position between updates. Passing false sends a zero velocity and the eagle stands still for everyone.

The hold also creates a risk that doesn't exist today. At present a camera that calls with true and never with false does no harm, because nobody reads the value. Once the value suspends the attack, a camera torn down halfway through would leave an eagle circling for the rest of the session. So poseTime counts the seconds spent posing and the branch is taken only while it is below max_pose_time, 15 by default. At 0.02 seconds a frame that is about 750 frames, after which the eagle behaves as it does now even if the flag is still true.

Every call to PoseForPredatorCamera sets poseTime back to zero. A second introduction therefore gets its full time, and a camera that repeats its request each frame stays in charge for as long as it keeps asking. A call with false ends the pose on the next Update, because the flag is tested before the time. The signature stays as it is, so the existing calls compile and need no change. Both limits are public floats, like disappearDistance, so a designer can tune them in the inspector.

Online, the master client drives the eagle and the other clients follow what it sends. A request made on another client sets the flag only on that client's own copy, so it still has no effect there, exactly as now. Passing the request on would need a new message between clients and a decision about whether one player's camera may hold the eagle for all the others, and that is a separate question. A request on the master client does hold the eagle for everyone, and the comment on the parameter says which machine counts.

A test should pin down the transitions more than the look of the pose. With the flag set, a landed eagle within reach of the pup must neither move horizontally nor catch it, and the attack must carry on after a call with false. An eagle 1 unit up must rise to at least 3 and not land. A request never withdrawn must lapse after 15 seconds, and a request to an eagle that has caught a pup or is escaping must change nothing. It is also worth checking that a pup reaching safety during the pose still makes the eagle leave.

@@ -64,6 +64,16 @@
     public float disappearDistance = 500;
 
     /// <summary>
+    /// Lowest height above ground at which a flying eagle poses for the predator camera. Below it the eagle climbs first.
+    /// </summary>
+    public float pose_height = 3;
+
+    /// <summary>
+    /// Longest time that eagle poses after a single request. When it passes, eagle goes on with its attack even if the pose was never ended.
+    /// </summary>
+    public float max_pose_time = 15;
+
+    /// <summary>
     /// Rotation speed.
     /// </summary>
     private float rotate_speed = 120;
@@ -132,6 +142,11 @@
     /// A bool value indicating whether eagle is pointing the camera. When trial mode is enabled eagle appears when pup see it. This value is used to insure that pup will see the eagle.
     /// </summary>
     private bool posingForPredatorCamera = false;
+
+    /// <summary>
+    /// Time that eagle has been posing since the last request of the predator camera.
+    /// </summary>
+    private float poseTime = 0.0f;
 
     /// <summary>
     /// Time that is eagle is trying to reach pup.
@@ -300,10 +315,35 @@
     /// <summary>
     /// Posing for predator camera method. This method is used to show predator to pup, or penalized player in trial mode, so it can learn what predator is.
     /// </summary>
+    /// 
+    /// <param name="pose"> True to hold the attack and pose, false to go on with the attack. In a network game it only matters on the master client.</param>
     public void PoseForPredatorCamera(bool pose)
     {
-
         posingForPredatorCamera = pose;
+        // Every request starts with the full pose time.
+        poseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Keeps the eagle presentable for the predator camera without going on with the attack.
+    /// </summary>
+    private void Pose(Vector3 p_target)
+    {
+        poseTime += Time.deltaTime;
+
+        if (IsLanded(this.transform.position))
+        {
+            StandGround(p_target);
+        }
+        else if (!IsInAttackArea(this.transform, this.puppy))
+        {
+            // Too far away to be seen well, so the eagle keeps coming closer.
+            MoveStraight(p_target);
+        }
+        else
+        {
+            MoveCircleLevel(p_target);
+        }
     }
 
     /// Unity's component method.
@@ -394,6 +434,11 @@
                     this.enableToFly = true;
                 }
             }
+        }
+        // if predator camera shows the eagle, it holds the attack; attack and wander timers wait
+        else if (posingForPredatorCamera && poseTime < max_pose_time)
+        {
+            Pose(this.puppy.position);
         }
         // if eagle is wandering aroud after retreat
         else if (wander)
@@ -593,6 +638,29 @@
     }
 
     /// <summary>
+    /// Moves circle around target without descending. Climbs first if eagle is lower than pose_height.
+    /// </summary>
+    private void MoveCircleLevel(Vector3 p_target)
+    {
+        vector = this.transform.rotation.eulerAngles;
+        vector.y -= 90;
+        quat.eulerAngles = vector;
+        this.transform.FindChild("eagle_final").rotation = quat;
+
+        float height = this.transform.position.y - SpawnUtils.GroundPosition(this.transform.position).y;
+        if (height < pose_height)
+        {
+            AnimateTakeoff();
+            Fly(p_target, Directions.Circle, rotate_speed, fly_speed, Directions.Up);
+        }
+        else
+        {
+            AnimateGlide();
+            Fly(p_target, Directions.Circle, rotate_speed, fly_speed);
+        }
+    }
+
+    /// <summary>
     /// Runs around target.
     /// </summary>
     private void RunAround(Vector3 p_target)
@@ -602,6 +670,22 @@
         this.transform.FindChild("eagle_final").rotation = this.transform.rotation;
         AnimateHop();
         Fly(p_target, Directions.Strafe, rotate_speed, circlePupSpeed, Directions.Run);
+    }
+
+    /// <summary>
+    /// Stays on the spot on the ground and turns to target.
+    /// </summary>
+    private void StandGround(Vector3 p_target)
+    {
+        this.transform.FindChild("eagle_final").rotation = this.transform.rotation;
+        AnimateHop();
+        // Same heading as in RunAround, so the eagle does not swing round when the attack goes on.
+        Rotate(Directions.Strafe, p_target, rotate_speed);
+
+        // Velocity is zeroed so remote clients do not extrapolate the last run.
+        Vector3 position = this.transform.position;
+        position.y = SpawnUtils.GroundPosition(position).y;
+        SetPosition(position, false);
     }
 
     /// <summary>
